When a message template, its enabled state, or the email or SMS configuration is saved through the site message service, no other part of the site can learn of it. A component holding its own copy of those settings therefore goes stale.

Let any part export a handler taking the model and the OperationResult under "MessageSite.IsEnableUpdated", "MessageSite.MessageCoreUpdated", "MessageSite.EmailConfigurationUpdated" or "MessageSite.SMSConfigurationUpdated". It is called after each matching save attempt that returns a result. A failing handler must be traced and must not disturb the save, its result or other handlers. With no handlers, callers notice nothing.

The four update methods here, UpdateIsEnable, UpdateMessageCore, UpdateEmailConfiguration and UpdateSMSConfiguration, each consist of one statement that returns what the base method returns. The result goes straight back to whoever called, and that is the end of it. Nothing else in the process gets a chance to react to the save.

That matters because these are settings that other code is likely to hold on to. A sender that keeps the SMS configuration in memory, or a page that keeps a rendered template, has no moment at which it can drop its copy. Its choices are to read the settings again each time or to work with old values until it restarts. I infer that such holders exist or will exist. The gap itself is plain from the four methods.

The site service is the right place for the hook. It is the type exported under IMessageSiteService, so a save made through that contract passes through one of these four methods. The base class probably serves other hosts as well, and giving it site-level notifications would widen the effect beyond what is wanted. It would also mean changing a type whose body still has to be checked for other callers.

For the mechanism I stay with what the class already uses. It is a composition part, so the natural way for others to attach is to export something that it imports. An ordinary C# event would be awkward: the class is internal and consumers hold only the interface, so they could not subscribe without a new interface member. An import needs no change to IMessageSiteService, and every existing implementer and caller of that interface keeps compiling.

I considered a public observer interface declared beside the class. Handlers would then need a reference to the services assembly, which a composed application usually avoids. A delegate of type Action over the model and OperationResult, matched by a contract name, needs only types that are already shared. The container also allows a plain method with that signature to be exported, so a handler can be one attributed method on an existing part.

The contract names have to be strings that other parts can write down, so they are part of the visible agreement. I use four rather than one. The enabled switch and the template edit both carry a MessageCore, and a single name for them would leave a handler guessing which had happened. The email and SMS records are different types, so they need their own delegates anyway. I keep the names as private constants because each is used both in the import attribute and in the trace text.

The handlers receive the OperationResult as well as the model. The methods here do not inspect the result today, and I do not want to start interpreting it in this class. The base method probably reports a refused save through that object, so calling the handler only on success would require a judgement that belongs to whoever understands the result. Passing it along lets each handler decide, and it means the contract must be described as a save attempt that returned, not as a guaranteed change.

Order is important. The base call runs first and its result is kept in a local. Then the handlers run, and then the same result object is returned. A handler that reads the settings again therefore does so after the base method has finished. If the base method throws, the exception leaves the method exactly as it does today and no handler is called, since there is no result to hand over.

The harder question is what to do when a handler throws. Letting the exception out would tell the caller that the update failed although the base method has already completed, and it would stop the remaining handlers. So each call has its own try block, and the exception goes to Trace.TraceError with the contract name in front. Swallowing it silently would hide a broken handler. Putting it into the result would change what callers receive, which I want to avoid.

Take UpdateIsEnable with a MessageCore and two handlers exported under "MessageSite.IsEnableUpdated", the first of which throws an InvalidOperationException. Under the present code neither handler is ever called and the caller gets the base result. Under the new code the base method runs, the first handler fails and is traced with a message starting "MessageSite.IsEnableUpdated: ", the second handler runs with the same model and result, and the caller gets that same result object.

Now take UpdateSMSConfiguration with no handler exported anywhere. Today it returns the base result. In the new form the import is an empty sequence, the loop body never runs, and the base result is returned. An import of many has no minimum count, so an application that exports no handlers still composes. I also start each field as an empty array, so an instance made directly, without the container, does not meet a null sequence in the loop.

There are limits worth stating. Handlers run on the calling thread, so a slow one delays the response to the save; a handler with heavy work should hand it off itself. A handler that saves the same kind of record through the service would trigger itself again. The model and the result are passed by reference, and a handler could alter them, so the comment on the helper says that it must not. Copying them would need knowledge of their members that this class has no reason to hold.

The class summary needs attention too. It says that every method forwards its arguments and returns the base result as it stands. That remains true of the calls, but a reader would now be misled by what it omits, so it should say what the four update methods do afterwards and what happens when a handler throws. The two configuration comments saying that there are no checks here remain correct, because the notification validates nothing.

A test should compose the service with a handler under each of the four names and assert that each update reaches only its own handler, once, with the very model passed in and the very result returned. A second test should place a throwing handler beside a good one and assert that the good one is called and that the method still returns normally. A third should compose with no handlers at all, which guards against the imports becoming mandatory by mistake. These tests will probably need a data store or some substitute behind the base class, and that arrangement still has to be checked.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using MeltaRo.P2P.Common;
 using MeltaRo.P2P.Common.Extensions;
 using MeltaRo.P2P.Core.Services;
@@ -13,10 +15,48 @@
     /// Exported under IMessageSiteService. Every method forwards its arguments to
     /// MessageCoreService unchanged and returns the base result as it stands, so validation and
     /// messages come from the base class.
+    /// The four Update methods then pass the model and that result to the handlers that other
+    /// parts export under the MessageSite.* contract names below. A handler that throws is traced
+    /// and does not affect the caller.
     /// </summary>
     [Export(typeof(IMessageSiteService))]
     class MessageSiteService : MessageCoreService, IMessageSiteService
     {
+        // Contract names for handlers. Other parts export against these strings, so they must
+        // stay as they are.
+        private const string IsEnableUpdatedContract = "MessageSite.IsEnableUpdated";
+        private const string MessageCoreUpdatedContract = "MessageSite.MessageCoreUpdated";
+        private const string EmailConfigurationUpdatedContract = "MessageSite.EmailConfigurationUpdated";
+        private const string SMSConfigurationUpdatedContract = "MessageSite.SMSConfigurationUpdated";
+
+        /// <summary>
+        /// 更改启用状态后的处理程序
+        /// </summary>
+        [ImportMany(IsEnableUpdatedContract)]
+        private IEnumerable<Action<MessageCore, OperationResult>> _isEnableUpdatedHandlers =
+            new Action<MessageCore, OperationResult>[0];
+
+        /// <summary>
+        /// 编辑消息模板后的处理程序
+        /// </summary>
+        [ImportMany(MessageCoreUpdatedContract)]
+        private IEnumerable<Action<MessageCore, OperationResult>> _messageCoreUpdatedHandlers =
+            new Action<MessageCore, OperationResult>[0];
+
+        /// <summary>
+        /// 编辑邮件配置信息后的处理程序
+        /// </summary>
+        [ImportMany(EmailConfigurationUpdatedContract)]
+        private IEnumerable<Action<EmailConfiguration, OperationResult>> _emailConfigurationUpdatedHandlers =
+            new Action<EmailConfiguration, OperationResult>[0];
+
+        /// <summary>
+        /// 编辑短信配置信息后的处理程序
+        /// </summary>
+        [ImportMany(SMSConfigurationUpdatedContract)]
+        private IEnumerable<Action<SMSConfiguration, OperationResult>> _smsConfigurationUpdatedHandlers =
+            new Action<SMSConfiguration, OperationResult>[0];
+
         /// <summary>
         /// 根据类型、方式获取内容
         /// </summary>
@@ -78,7 +118,9 @@
         {
             // The whole model is passed in, and the base method decides which field holds the new
             // enabled state.
-            return base.UpdateIsEnable(model);
+            OperationResult result = base.UpdateIsEnable(model);
+            NotifyUpdated(IsEnableUpdatedContract, _isEnableUpdatedHandlers, model, result);
+            return result;
         }
 
         /// <summary>
@@ -110,7 +152,9 @@
         {
             // Edits a template; the email and SMS settings are saved separately through the
             // configuration methods below.
-            return base.UpdateMessageCore(model);
+            OperationResult result = base.UpdateMessageCore(model);
+            NotifyUpdated(MessageCoreUpdatedContract, _messageCoreUpdatedHandlers, model, result);
+            return result;
         }
 
         /// <summary>
@@ -131,7 +175,9 @@
         public OperationResult UpdateEmailConfiguration(EmailConfiguration model)
         {
             // Saves the email configuration record as given, with no checks here.
-            return base.UpdateEmailConfiguration(model);
+            OperationResult result = base.UpdateEmailConfiguration(model);
+            NotifyUpdated(EmailConfigurationUpdatedContract, _emailConfigurationUpdatedHandlers, model, result);
+            return result;
         }
 
         /// <summary>
@@ -152,7 +198,36 @@
         public OperationResult UpdateSMSConfiguration(SMSConfiguration model)
         {
             // Saves the SMS configuration record as given, with no checks here.
-            return base.UpdateSMSConfiguration(model);
+            OperationResult result = base.UpdateSMSConfiguration(model);
+            NotifyUpdated(SMSConfigurationUpdatedContract, _smsConfigurationUpdatedHandlers, model, result);
+            return result;
+        }
+
+        /// <summary>
+        /// 保存后依次调用处理程序
+        /// </summary>
+        /// <param name="contractName"></param>
+        /// <param name="handlers"></param>
+        /// <param name="model"></param>
+        /// <param name="result"></param>
+        private static void NotifyUpdated<T>(string contractName,
+            IEnumerable<Action<T, OperationResult>> handlers, T model, OperationResult result)
+        {
+            // Handlers get the caller's own model and result and must not change them. The result
+            // is not judged here, so a handler has to check it for a refused save.
+            foreach (Action<T, OperationResult> handler in handlers)
+            {
+                try
+                {
+                    handler(model, result);
+                }
+                catch (Exception ex)
+                {
+                    // The base method has already finished, so a broken handler must not make the
+                    // save look failed or keep the other handlers from running.
+                    Trace.TraceError("{0}: {1}", contractName, ex);
+                }
+            }
         }
         
     }
